The gallery tutorial has six pointer steps, gallery_step1 to gallery_step6, and each one spells out its full visual layout by hand: arrow, highlight area, tap behaviour and prefab. Only the text, the enabled button, the panel position and, once, the arrow direction really vary. Changing the look of the tutorial means making the same correction six times, and a missed one leaves a step that looks different for no reason. Define the common layout in one place, so that each step states only what is particular to it. Players must see exactly the same tutorial as today.

Each of the six pointer steps builds its own TutorialStepData with the same nine members. They all set useArrow to true, isCloseWindowByTap to false, areaScale to new Vector3(40, 40) and PrefabOverride to "GalleryEventTutorial". Those four are repeated word for word, six times over, so the layout of the gallery tutorial exists only as a convention that every block happens to follow.

The members that vary are few. stepText runs from gallery_step1 to gallery_step6, and EnabledButton names a different button every time. tutorPanelPos has three values: x 300 and y -430 for the first step, the origin for the fourth, and x 0 and y -430 for the other four. Everything else is either constant or tied to the direction of the arrow.

The arrow is the subtle part. Five steps use an arrowOffset of (-0.5, 0.5, 0) with an angle of 225, and the fifth step uses (0.5, 0.5, 0) with -225. The two members move together: the offset puts the arrow on one side of the target and the angle presumably turns it to face that target. Nothing in the present code says so except the comment above the fifth step, and it is easy to flip one and forget the other when copying a block.

So the need is upkeep, not a fault in what players see. If the highlight area has to grow, someone has to find six literals, and a missed one compiles and runs without complaint. The result is a single step that looks slightly off, which is the sort of thing that slips through until somebody plays the whole tutorial from the start.

I want one private method, CreateEventStepData, that owns the layout and takes the text, the button and the panel position. A fourth argument, isArrowMirrored, defaults to false and selects the offset and the angle together. With that, the one mirrored step says it is mirrored, and a half-mirrored arrow can no longer be written by accident at a call site.

I considered passing the offset and the angle as two separate arguments. That would be more flexible, but no step needs the flexibility, and it would bring back the very pairing mistake I want to rule out. A flag covers both directions in use. If a third direction ever turns up, that is the time to widen the signature, with a real case to shape it.

I also considered going further and letting the helper build the whole command. The steps do not agree enough for that. The first one creates a PrePointOnUIElementScenarioCommand while the others create a PointOnUIElementScenarioCommand, and the target window is the HUD for four of them but GALLERY_LEADERBOARD for the fourth and OBJECTIVE_WINDOW for the sixth. A method covering all of that would need a type parameter and more arguments, and it would hide which command each step uses. The step data is where the repetition sits, so I stop there.

A single shared TutorialStepData that each step adjusts would be worse still. The members are assigned through an initializer, so they are evidently settable, and if the type is a class, six commands would then hold the same object and the last text written would win. The method therefore constructs a new TutorialStepData on every call, just as each block does now, and I say so in its summary because it is a property somebody could lose while tidying up.

Take the first step as an example. Today its block yields the text "gallery_step1", a panel at (300, -430, 0), an arrow offset of (-0.5, 0.5, 0), an angle of 225 and HUD_OPEN_GALLERY_BUTTON as the enabled button. With the new call I pass that text, that button and that position and leave the flag out. The method picks -0.5 and 225 and fills in the 40 by 40 area and the prefab, so all nine members come out with the same values.

The fifth step is the one worth checking by hand. Today it yields an offset of (0.5, 0.5, 0) and an angle of -225, with the panel at (0, -430, 0) and HUD_OPEN_OBJECTIVE enabled. The new call passes true for isArrowMirrored, which selects 0.5 and -225, and the y part of the offset stays 0.5 in both directions. Were the flag left out there, the arrow would come out as (-0.5, 0.5, 0) at 225, so I name the argument at the call to make it hard to overlook.

The fourth step is the other exception, because its panel sits at the origin. That is a deliberate value and not an unset one, so I do not want the helper to supply a default position that a reader might take it for. Every call states its position in full, even though four of them repeat (0, -430, 0). The repetition is small, and where a panel sits is properly a decision for each step.

The button still appears twice for each step, once for EnabledButton and once as the event source handed to the command. I leave that alone. They are the same value in all six steps today, but they answer different questions, what may be pressed and what is pointed at, and the second one belongs to the command and not to the layout. The command types, target windows and event sources that follow the step data all stay as they are, and so does the order of the arguments.

There is one compile detail to watch. The angle is assigned from an int literal now and will come from an int variable chosen by a conditional. That is fine if the member is an int or a float, which it probably is, but a narrower integer type would accept the literal 225 or -225 and refuse the variable, so the build has to confirm it. The method can be static because it reads nothing from the manager. The existing comments by the first and the fifth step quote values that remain correct, so they can stay.

A test should pin the values, since keeping them is the whole promise. With a pool manager that records the arguments it is given, I would raise BeforeOverwriteGameState, collect the step data for gallery_step1 to gallery_step6 and compare every member with the literals in use today. The cases that matter most are the first step's x of 300, the fourth step's origin and the fifth step's reversed offset and angle. If the type is a class, I would also assert that the six objects are distinct, which guards against somebody later turning the method into a shared template.

@@ -173,18 +173,9 @@
             // Both pointers in this scenario share one layout: arrow offset up-left, angle 225, a
             // 40 by 40 highlight area and the GalleryEventTutorial prefab. They differ only in
             // panel x position (300 here, 0 later) and in the HUD button they enable.
-            var highlightViewButtonCommand = _poolManager.Create<PrePointOnUIElementScenarioCommand>(new TutorialStepData
-            {
-                useArrow = true,
-                stepText = "gallery_step1",
-                isCloseWindowByTap = false,
-                arrowOffset = new Vector3(-0.5f, 0.5f, 0f),
-                tutorPanelPos = new Vector3(300f, -430f, 0f),
-                areaScale = new Vector3(40, 40),
-                EnabledButton = new TutorialButtonInfo(EventSources.HUD_OPEN_GALLERY_BUTTON),
-                angle = 225,
-                PrefabOverride = "GalleryEventTutorial"
-            }, LogicAtomWindow.HUD, EventSources.HUD_OPEN_GALLERY_BUTTON, new List<EventSources>(), 0);
+            var highlightViewButtonCommand = _poolManager.Create<PrePointOnUIElementScenarioCommand>(
+                CreateEventStepData("gallery_step1", EventSources.HUD_OPEN_GALLERY_BUTTON, new Vector3(300f, -430f, 0f)),
+                LogicAtomWindow.HUD, EventSources.HUD_OPEN_GALLERY_BUTTON, new List<EventSources>(), 0);
 
             var showLivesCommand = _poolManager.Create<SetMoneyScenarioCommand>(CurrencyItemType.GalleryLives, 5, "gallery_reward");
 
@@ -192,18 +183,9 @@
 
             var setMatch3WindowTypeCommand = _poolManager.Create<SetGallerySpecialRewardScenarioCommand>(GalleryM3ChestTypes.Wood);
 
-            var tutorialIconCommand = _poolManager.Create<PointOnUIElementScenarioCommand>(new TutorialStepData
-            {
-                useArrow = true,
-                stepText = "gallery_step2",
-                isCloseWindowByTap = false,
-                arrowOffset = new Vector3(-0.5f, 0.5f, 0f),
-                tutorPanelPos = new Vector3(0f, -430f, 0f),
-                areaScale = new Vector3(40, 40),
-                EnabledButton = new TutorialButtonInfo(EventSources.HUD_START_MATCH3_GALLERY),
-                angle = 225,
-                PrefabOverride = "GalleryEventTutorial"
-            }, LogicAtomWindow.HUD, EventSources.HUD_START_MATCH3_GALLERY, new List<EventSources>(), 0);
+            var tutorialIconCommand = _poolManager.Create<PointOnUIElementScenarioCommand>(
+                CreateEventStepData("gallery_step2", EventSources.HUD_START_MATCH3_GALLERY, new Vector3(0f, -430f, 0f)),
+                LogicAtomWindow.HUD, EventSources.HUD_START_MATCH3_GALLERY, new List<EventSources>(), 0);
 
             // Commands are passed in the order listed. The scenario id is the key handed to
             // IsFinished in CheckStartTutorial and is sent with every TutorialStep event from this
@@ -257,18 +239,7 @@
                                                                                                  return !_leaderboardsController.IsJoined("leaderboard");
                                                                                              }),
                                                                                              _poolManager.Create<PointOnUIElementScenarioCommand>(
-                                                                                                new TutorialStepData
-                                                                                                {
-                                                                                                    useArrow = true,
-                                                                                                    stepText = "gallery_step3",
-                                                                                                    isCloseWindowByTap = false,
-                                                                                                    arrowOffset = new Vector3(-0.5f, 0.5f, 0f),
-                                                                                                    tutorPanelPos = new Vector3(0f, -430f, 0f),
-                                                                                                    areaScale = new Vector3(40, 40),
-                                                                                                    EnabledButton = new TutorialButtonInfo(EventSources.HUD_OPEN_LEADERBOARD),
-                                                                                                    angle = 225,
-                                                                                                    PrefabOverride = "GalleryEventTutorial"
-                                                                                                }, 
+                                                                                                CreateEventStepData("gallery_step3", EventSources.HUD_OPEN_LEADERBOARD, new Vector3(0f, -430f, 0f)),
                                                                                                 LogicAtomWindow.HUD,
                                                                                                 EventSources.HUD_OPEN_LEADERBOARD,
                                                                                                 new List<EventSources>(),
@@ -306,18 +277,7 @@
                                                                                     return emptyWindowCondition.CanExecute;
                                                                                 }),
                                                                             _poolManager.Create<PointOnUIElementScenarioCommand>(
-                                                                                new TutorialStepData
-                                                                                {
-                                                                                    useArrow = true,
-                                                                                    stepText = "gallery_step4",
-                                                                                    isCloseWindowByTap = false,
-                                                                                    arrowOffset = new Vector3(-0.5f, 0.5f, 0f),
-                                                                                    tutorPanelPos = new Vector3(0f, 0f, 0f),
-                                                                                    areaScale = new Vector3(40, 40),
-                                                                                    EnabledButton = new TutorialButtonInfo(EventSources.WND_GALLERY_LEADERBOARD_INFO),
-                                                                                    angle = 225,
-                                                                                    PrefabOverride = "GalleryEventTutorial"
-                                                                                }, 
+                                                                                CreateEventStepData("gallery_step4", EventSources.WND_GALLERY_LEADERBOARD_INFO, new Vector3(0f, 0f, 0f)),
                                                                                 LogicAtomWindow.GALLERY_LEADERBOARD,
                                                                                 EventSources.WND_GALLERY_LEADERBOARD_INFO,
                                                                                 new List<EventSources>(),
@@ -345,18 +305,7 @@
             // The only pointer here with a mirrored arrow: offset x is 0.5 and angle is -225,
             // instead of -0.5 and 225. It enables the HUD objective button.
             var highlightStoryChapterCommand = _poolManager.Create<PointOnUIElementScenarioCommand>(
-                                                                                                new TutorialStepData
-                                                                                                {
-                                                                                                    useArrow = true,
-                                                                                                    stepText = "gallery_step5",
-                                                                                                    isCloseWindowByTap = false,
-                                                                                                    arrowOffset = new Vector3(0.5f, 0.5f, 0f),
-                                                                                                    tutorPanelPos = new Vector3(0f, -430f, 0f),
-                                                                                                    areaScale = new Vector3(40, 40),
-                                                                                                    EnabledButton = new TutorialButtonInfo(EventSources.HUD_OPEN_OBJECTIVE),
-                                                                                                    angle = -225,
-                                                                                                    PrefabOverride = "GalleryEventTutorial"
-                                                                                                }, 
+                                                                                                CreateEventStepData("gallery_step5", EventSources.HUD_OPEN_OBJECTIVE, new Vector3(0f, -430f, 0f), isArrowMirrored: true),
                                                                                                 LogicAtomWindow.HUD,
                                                                                                 EventSources.HUD_OPEN_OBJECTIVE,
                                                                                                 new List<EventSources>(),
@@ -365,18 +314,7 @@
             // Targets OBJECTIVE_WINDOW rather than the HUD and enables its do-task button, and it
             // sits right after the objective button step in the list.
             var highlightRuleCommand = _poolManager.Create<PointOnUIElementScenarioCommand>(
-                                                                                        new TutorialStepData
-                                                                                        {
-                                                                                            useArrow = true,
-                                                                                            stepText = "gallery_step6",
-                                                                                            isCloseWindowByTap = false,
-                                                                                            arrowOffset = new Vector3(-0.5f, 0.5f, 0f),
-                                                                                            tutorPanelPos = new Vector3(0f, -430f, 0f),
-                                                                                            areaScale = new Vector3(40, 40),
-                                                                                            EnabledButton = new TutorialButtonInfo(EventSources.OBJECTIVE_WND_DOTASK),
-                                                                                            angle = 225,
-                                                                                            PrefabOverride = "GalleryEventTutorial"
-                                                                                        }, 
+                                                                                        CreateEventStepData("gallery_step6", EventSources.OBJECTIVE_WND_DOTASK, new Vector3(0f, -430f, 0f)),
                                                                                         LogicAtomWindow.OBJECTIVE_WINDOW,
                                                                                         EventSources.OBJECTIVE_WND_DOTASK,
                                                                                         new List<EventSources>(),
@@ -473,6 +411,32 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the step data for a pointer that uses the GalleryEventTutorial prefab. The layout
+        /// common to all of them lives here; callers give the text, the button to enable and the
+        /// panel position. Every call returns a new instance, so no two commands share step data.
+        /// </summary>
+        private static TutorialStepData CreateEventStepData(string stepText, EventSources enabledButton, Vector3 tutorPanelPos, bool isArrowMirrored = false)
+        {
+            // The horizontal offset and the angle describe one arrow, so they are always mirrored
+            // together.
+            var arrowOffsetX = isArrowMirrored ? 0.5f : -0.5f;
+            var arrowAngle = isArrowMirrored ? -225 : 225;
+
+            return new TutorialStepData
+            {
+                useArrow = true,
+                stepText = stepText,
+                isCloseWindowByTap = false,
+                arrowOffset = new Vector3(arrowOffsetX, 0.5f, 0f),
+                tutorPanelPos = tutorPanelPos,
+                areaScale = new Vector3(40, 40),
+                EnabledButton = new TutorialButtonInfo(enabledButton),
+                angle = arrowAngle,
+                PrefabOverride = "GalleryEventTutorial"
+            };
+        }
+
         private void StartNextScenarioIfCan()
         {
             // Once the index reaches the count, including a list that pruning left empty, nothing
